Conexao does not clean up after itself in a few paths. Calling Inicializar a second time on the same object, for example first without the pdv schema and then with it, leaves the first connection open and unreachable. A connection whose Open fails stays stored in the object. ExecutarQuery never releases its command, unlike Sum. Every connection and command this class creates should be released when it is replaced, fails or is done with. After a failed open, and after Dispose, the object should hold no connection at all.

Conexao holds a single MySqlConnection in _mySqlConnection. The instance Inicializar builds a new MySqlConnection from StringConexao and assigns it to the field straight away. Only then does it call Open. Dispose closes and disposes whatever the field points to, but it leaves the field set.

The first weakness is re-initialisation. The bool parameter on Inicializar exists so that a server without the pdv schema can be reached. The natural follow-up is to create the schema and then call Inicializar again with the default. Util probably does this: it creates a Conexao with new, sets Servidor and runs "CREATE DATABASE IF NOT EXISTS pdv" through ExecutarQuery before it runs the schema script. Today the second call overwrites _mySqlConnection without touching the old one. That first connection stays open on the server until the garbage collector finalises it, and the using block's Dispose never reaches it. Take Inicializar(false) followed by Inicializar(). Under the present lines two sessions are open and only the second is ever closed. Under the new lines the first is closed and disposed before the second is created, so exactly one session exists at any time.

The second weakness is a failed Open. Because the field is assigned before Open, an exception from Open leaves _mySqlConnection pointing at a connection that never opened. Connection hands that object to callers. With the static Inicializar the situation is worse: the exception escapes before the Conexao is returned. No using block ever gets hold of it, so nothing disposes the MySqlConnection at all. I want the instance Inicializar to keep the new connection in a local, open it inside a try, dispose it and rethrow on failure, and assign the field only once Open has succeeded.

Once the instance method cleans up on failure, the static Inicializar needs no try/catch of its own. If its inner call throws, nothing is left open, and Dispose on that half-built Conexao would be a no-op anyway. I therefore only correct its summary so it states that a failed open leaves nothing behind. Wrapping it in a second try/catch would duplicate the same cleanup.

The third weakness is ExecutarQuery. Sum already wraps its command in a using, but ExecutarQuery creates a command, runs it and drops it. Running a schema script through it, probably as Util does, therefore leaves one undisposed MySqlCommand per call. Three calls leave three commands for the finaliser today. With a using around the command, each is disposed as ExecuteNonQuery returns. The return value, the affected row count, is passed back unchanged.

For the close logic I move the body of Dispose into a private FecharConexao. Inicializar and Dispose both call it. It returns early when the field is null, closes and disposes the connection, and then sets the field to null. Clearing the field is what makes the other paths safe. A second Dispose is a no-op instead of a Close on a disposed connection, and a later Inicializar finds nothing stale to release. I considered releasing the old connection only after the new one opens, which would keep the old one usable if the new Open fails. That would leave an object whose Servidor and live connection disagree after an exception, so I close first. After any failed Inicializar the object simply holds no connection.

Callers will notice a few things. Connection now returns null after a failed Inicializar and after Dispose, where before it returned a closed or disposed MySqlConnection. Code that used that object would have failed at the next command either way, so the only visible difference is the type of exception. I document this on the Connection property. The header comment and the Dispose summary also need to describe re-initialisation and the repeated Dispose. The Dispose comment currently only mentions the never-initialised case.

One edge case is a transaction opened through Transacao. Calling Inicializar again while it is pending closes the connection underneath it, so the server rolls it back. That follows from the design: the transaction belongs to the connection being replaced. Until now it would have stayed open on a leaked session, which is worse. Another edge case is StringConexao throwing, for instance if Util.GetConnectionString rejects the Servidor value. That happens after FecharConexao, so the old connection is already gone and no new one was created. The object ends up empty, which matches the failed-open case.

Nothing else in the file changes. StringConexao, Transacao and Sum keep their behaviour. The Sum comment about a SUM over no rows returning 0m stays true, and the static Inicializar still returns an opened Conexao for using blocks, which the model classes rely on.

A test should pin several things down. Calling Inicializar(false) then Inicializar() leaves the first MySqlConnection in the Closed state and Connection pointing at a different, open instance. Pointing Servidor at an unreachable host makes Inicializar throw, Connection stays null, and a following Dispose does not throw. Disposing twice succeeds and leaves Connection null. ExecutarQuery still returns the affected row count for an UPDATE.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MySQL connection for the application. Set Servidor, then call Inicializar to build the
- * connection string through Util.GetConnectionString and open the connection. Transacao,
- * ExecutarQuery and Sum all use that open connection, so they must come after Inicializar. Dispose
- * closes and releases it.
+ * connection string through Util.GetConnectionString and open the connection. Calling Inicializar
+ * again closes and releases the connection opened before it, and a connection that fails to open
+ * is released before the error reaches the caller. Transacao, ExecutarQuery and Sum all use that
+ * open connection, so they must come after Inicializar. Dispose closes and releases it.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +26,9 @@
             set => _servidor = value;
         }
 
+        /// <summary>
+        /// Null until Inicializar succeeds, after a failed Inicializar and again after Dispose.
+        /// </summary>
         public MySqlConnection Connection => _mySqlConnection;
 
 
@@ -40,14 +44,32 @@
         }
 
 
+        /// <summary>
+        /// Opens a new connection. A connection opened by an earlier call is closed and released
+        /// first, so Inicializar(false) followed by Inicializar() leaves only one connection open.
+        /// If Open fails, the new connection is released and the exception is rethrown.
+        /// </summary>
         public void Inicializar(bool incluirBancoDados = true)
         {
-            _mySqlConnection = new MySqlConnection(StringConexao(incluirBancoDados));
-            _mySqlConnection.Open();
+            FecharConexao();
+
+            var conexao = new MySqlConnection(StringConexao(incluirBancoDados));
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+
+            _mySqlConnection = conexao;
         }
 
         /// <summary>
-        /// Sets the server and opens the connection in one call, for use in a using block.
+        /// Sets the server and opens the connection in one call, for use in a using block. If the
+        /// connection cannot be opened, the exception propagates and nothing is left open.
         /// </summary>
         public static Conexao Inicializar(string servidor)
         {
@@ -63,10 +85,12 @@
 
         public int ExecutarQuery(string querySQL)
         {
-            var cmdSQL = _mySqlConnection.CreateCommand();
-            cmdSQL.CommandText = querySQL;
+            using (var cmdSQL = _mySqlConnection.CreateCommand())
+            {
+                cmdSQL.CommandText = querySQL;
 
-            return cmdSQL.ExecuteNonQuery();
+                return cmdSQL.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -86,15 +110,22 @@
         }
 
         /// <summary>
-        /// The null check makes disposing a Conexao whose Inicializar was never called a no-op.
+        /// The null check makes disposing a Conexao whose Inicializar was never called, whose
+        /// Inicializar failed, or that was already disposed a no-op.
         /// </summary>
         public void Dispose()
         {
-            if (_mySqlConnection != null)
-            {
-                _mySqlConnection.Close();
-                _mySqlConnection.Dispose();
-            }
+            FecharConexao();
+        }
+
+        private void FecharConexao()
+        {
+            if (_mySqlConnection == null)
+                return;
+
+            _mySqlConnection.Close();
+            _mySqlConnection.Dispose();
+            _mySqlConnection = null;
         }
     }
 }
